The job tests check which offsets end up forced after a round trip or a sync, but never which values were forced there. An import that forces every offset with a wrong or default value would still pass. The sync backup is checked for only one row. No test edits an exported file before importing it, although that is how the export is meant to be used.

The tests should pin down the forced values by offset after a round trip and after a sync. They should compare every line of the backup with what the export writes, and cover an edited export coming back with its edited values.

Today the export test compares the whole CSV with a literal array of five lines: the header, three rows and the trailing empty line. The import test is the only one that looks at forced values. It orders `forced.Values` by `VarOffset` and selects `VarValue`, expecting `(short)-7`, `1.5f` and `false`. The round-trip test and the sync test stop at the key set `{ 0, 1, 3, 4 }`. So they prove that four offsets were forced, but not that the file's values reached them.

That is the gap. The feature under test moves values: from the document into a CSV, and from the CSV or the master into forces. A parser that dropped the Value column, or a sync that forced the standby with defaults, would still produce offsets 0, 1, 3 and 4. The current assertions would still pass. The sync backup is checked with `Assert.Contains` on the Level row alone. A backup missing PumpRun or carrying a broken header would pass as well.

The failed-monitoring sync case checks only that the backup file exists. It does not check what the file holds, and it does not check that the panel leaves out the success line. The successful case asserts that success line with `Assert.Contains`.

Both the export test and the backup checks need the same expected lines. The first step is to move the literal array into one static field, `Exported`, beside the helpers. The export test then compares `File.ReadAllLines(file)` with it, which is the same check as before. The sync cases can use it for the backup. The comment in the export test explains the rows and stays true, so it stays.

The second helper is `ForcedValues()`. It returns the document's forced values ordered by offset as an `object[]`, exactly the projection the import test writes inline. The import test switches to it and keeps its expected `{ (short)-7, 1.5f, false }` and its key check on `forced`. The round trip and the sync use the helper too. I prefer one helper to a pair of keys and values or a dictionary comparison. The key assertions already exist and stay, and the values read best in offset order next to them.

For the unedited round trip, the exported rows are PumpRun `True` at 0, Setpoint `12.5` at 1, and Level `3.75` at 3 with status `Bad` at 4. The import test shows that an int becomes a short, a real_signal value becomes a float, and status `Good` becomes `false`. So the expected values are `{ true, 12.5f, 3.75f, true }`. The last `true` is an inference: it assumes the status is binary and `Bad` is the opposite of `Good`. That is probably how the importer maps it, and the new assertion pins exactly that. I also assert `panel.faild` is false, as the import test already does.

The new case is an edited export. It exports, then replaces three whole lines the way a user would in a spreadsheet. PumpRun becomes `False`, Setpoint `20.25`, and Level's status `Good`, while Level's value stays `3.75`. Then it clears all forces and imports. Under the current tests nothing covers this path. The round trip alone cannot tell "the file's values were applied" from "the document's current values were re-forced". The edited case expects the same summary "批量强制变量4条，成功4条，失败0条。", keys `{ 0, 1, 3, 4 }`, and values `{ false, 20.25f, 3.75f, false }`. Every one of those differs from the unedited export except Level's value, which shows that an unedited cell still comes through.

I chose 20.25 because it is exact in binary, so the float that comes back equals `20.25f` without any rounding question. It also keeps the one-decimal or two-decimal form the file already uses.

The editing helper reads the file with `File.ReadAllLines` and finds the line with `Array.IndexOf`. It asserts that the line was found, with the searched text as the message, so a changed export format fails clearly instead of silently importing the unedited file. It then replaces the line and writes the file back with `File.WriteAllLines`. The trailing empty entry that `ReadAllLines` returns is written back as an empty line followed by a newline, so the end of the file keeps its shape.

The content is plain ASCII, so the encoding `WriteAllLines` picks does not change the bytes of the rows. Matching whole lines instead of using a substring replace avoids touching "12.5" or "3.75" elsewhere by accident. Those strings only occur once today, but a whole-line match states the intent.

For the successful sync, the backup comparison becomes `Assert.Equal(Exported, File.ReadAllLines(panel.fileName))`. This is strictly stronger than the old `Contains` on the Level row, since that row is one element of `Exported`. I reword the comment above it so it no longer says only the Level row is checked. The sync builds its bases with the same `GetOMBasesFromDoc` the export uses. So the backup probably holds the same rows, Comment left out and Counter not among them. After the existing key assertion I add `{ true, 12.5f, 3.75f, true }` for the values. The standby should carry the master's values, which are the same ones the export wrote.

For the failed-monitoring sync, `Assert.True(File.Exists(...))` becomes the full-content comparison. `ReadAllLines` throws if the file is missing, so existence is still covered. I add `Assert.DoesNotContain` for "在线监视启动成功！" on the list box items, the line the successful case asserts is present. The slot stays 7 and the close button still has to be enabled. I update the comment so it says the backup is written in full and that the success line is absent.

The thread checks inside `Sync` stay untouched. They concern which thread changes the controls, not the data, and nothing here touches the timer or the worker.

Take the unedited round trip as an example. Today it asserts the summary and keys `{ 0, 1, 3, 4 }` and nothing else. After the change it also asserts the values `{ true, 12.5f, 3.75f, true }` and that `faild` is false. For the edited file, the same keys and summary hold, but the values must be `{ false, 20.25f, 3.75f, false }`. An importer that ignored the file's values would fail here, and it would pass every current test.

None of the production calls change. The tests still go through `OMBatchManager`, `OMBatchControl.ImportFun` and the sync thread procedure exactly as before. Each test still starts its own host, so the new static field only holds constant strings and shares no state between tests.

@@ -52,6 +52,39 @@
             return panel;
         }
 
+        /// <summary>
+        /// The lines the export writes for the host's document. The sync backup holds the same
+        /// lines.
+        /// </summary>
+        private static readonly string[] Exported =
+        {
+            "Name,Type,DataType,Value,Status,Delay(s),Force,Note1,Note2",
+            "PumpRun,input,bool,True,,0,Y,0,",
+            "Setpoint,output,real,12.5,,0,Y,1,",
+            "Level,input,real_signal,3.75,Bad,0,Y,3,",
+            ""
+        };
+
+        /// <summary>
+        /// The values OMDoc holds forced, ordered by offset.
+        /// </summary>
+        private static object[] ForcedValues()
+        {
+            return OMDoc.GetInstance().ForceVars.Values.OrderBy(b => b.VarOffset).Select(b => b.VarValue).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces one whole line of an exported file, as a user editing the CSV would.
+        /// </summary>
+        private static void EditLine(string file, string from, string to)
+        {
+            string[] lines = File.ReadAllLines(file);
+            int index = Array.IndexOf(lines, from);
+            Assert.True(index >= 0, from);
+            lines[index] = to;
+            File.WriteAllLines(file, lines);
+        }
+
         [Fact]
         public void ExportWritesTheForcedVariablesAndReturnsTheUnsupported()
         {
@@ -61,14 +94,7 @@
             // Each row carries its value, the status for a signal, delay 0, force flag Y and, in
             // Note1, the offset of its first base: 0, 1 and 3. Level's status base follows at 4.
             Assert.Equal("Comment", Export(file));
-            Assert.Equal(new[]
-            {
-                "Name,Type,DataType,Value,Status,Delay(s),Force,Note1,Note2",
-                "PumpRun,input,bool,True,,0,Y,0,",
-                "Setpoint,output,real,12.5,,0,Y,1,",
-                "Level,input,real_signal,3.75,Bad,0,Y,3,",
-                ""
-            }, File.ReadAllLines(file));
+            Assert.Equal(Exported, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -88,7 +114,7 @@
             Assert.Equal(new uint[] { 2, 3, 4 }, forced.Keys.OrderBy(k => k));
             // Ordered by offset: Counter's -7 as a short at 2, Level's 1.5 as a float at 3, and
             // its status Good as false at 4.
-            Assert.Equal(new object[] { (short)-7, 1.5f, false }, forced.Values.OrderBy(b => b.VarOffset).Select(b => b.VarValue));
+            Assert.Equal(new object[] { (short)-7, 1.5f, false }, ForcedValues());
             Assert.False(panel.faild);
         }
 
@@ -104,6 +130,31 @@
             // 4, the signal row counting twice.
             Assert.Equal("批量强制变量4条，成功4条，失败0条。", panel.listBox.Items[0]);
             Assert.Equal(new uint[] { 0, 1, 3, 4 }, OMDoc.GetInstance().ForceVars.Keys.OrderBy(k => k));
+            // The exported values come back as they were: PumpRun True, Setpoint 12.5, Level 3.75
+            // and its status Bad as true at 4.
+            Assert.Equal(new object[] { true, 12.5f, 3.75f, true }, ForcedValues());
+            Assert.False(panel.faild);
+        }
+
+        [Fact]
+        public void AnEditedExportImportsTheEditedValues()
+        {
+            Host.Start("mode=Simulator");
+            string file = Path.Combine(Host.Folder, "_root_12.csv");
+            Export(file);
+            // A user switches the pump off, raises the setpoint and marks the level Good before
+            // importing. Level's value is left as exported.
+            EditLine(file, "PumpRun,input,bool,True,,0,Y,0,", "PumpRun,input,bool,False,,0,Y,0,");
+            EditLine(file, "Setpoint,output,real,12.5,,0,Y,1,", "Setpoint,output,real,20.25,,0,Y,1,");
+            EditLine(file, "Level,input,real_signal,3.75,Bad,0,Y,3,", "Level,input,real_signal,3.75,Good,0,Y,3,");
+            new OMService().BatchUnForceVars();
+            ForceVarsImportPanel panel = Import(file);
+            Assert.Equal("批量强制变量4条，成功4条，失败0条。", panel.listBox.Items[0]);
+            Assert.Equal(new uint[] { 0, 1, 3, 4 }, OMDoc.GetInstance().ForceVars.Keys.OrderBy(k => k));
+            // The edited values are forced, not the document's: Good gives false at 4, as in the
+            // plain import, and the untouched 3.75 stays.
+            Assert.Equal(new object[] { false, 20.25f, 3.75f, false }, ForcedValues());
+            Assert.False(panel.faild);
         }
 
         /// <summary>
@@ -176,12 +227,13 @@
         {
             ForceVarsSynchroPanel panel = Sync();
             OMDoc doc = OMDoc.GetInstance();
-            // The backup holds the Level row as exported, with status Bad.
-            Assert.Contains("Level,input,real_signal,3.75,Bad,0,Y,3,", File.ReadAllLines(panel.fileName));
+            // The backup holds every line as the export writes it, the Level row with status Bad.
+            Assert.Equal(Exported, File.ReadAllLines(panel.fileName));
             // After the sync the slot is 8, and the forced set holds the same offsets 0, 1, 3 and
-            // 4.
+            // 4 with the master's values.
             Assert.Equal(8u, doc.OMOnlinePara.nCPUSlotNum);
             Assert.Equal(new uint[] { 0, 1, 3, 4 }, doc.ForceVars.Keys.OrderBy(k => k));
+            Assert.Equal(new object[] { true, 12.5f, 3.75f, true }, ForcedValues());
             Assert.Equal("主站到从站", panel.lbl_ForceMode_value.Text);
             Assert.Contains("在线监视启动成功！", panel.listBox.Items.Cast<object>());
             Assert.True(panel.GetCloseBtn().Enabled);
@@ -190,11 +242,12 @@
         [Fact]
         public void SyncWithoutRunningMonitoringStillEnablesTheCloseButton()
         {
-            // With online=FAIL the backup is still written and the slot stays 7, yet the close
-            // button is enabled.
+            // With online=FAIL the backup is still written in full and the slot stays 7. The
+            // success line is not listed, yet the close button is enabled.
             ForceVarsSynchroPanel panel = Sync("online=FAIL");
-            Assert.True(File.Exists(panel.fileName));
+            Assert.Equal(Exported, File.ReadAllLines(panel.fileName));
             Assert.Equal(7u, OMDoc.GetInstance().OMOnlinePara.nCPUSlotNum);
+            Assert.DoesNotContain("在线监视启动成功！", panel.listBox.Items.Cast<object>());
             Assert.True(panel.GetCloseBtn().Enabled);
         }
     }
